Replay always feeds every candle in the CSV file to the strategy. To look at one session or a single day out of a long export, the file has to be cut by hand first. Today `--from` and `--to` are simply rejected as "Unknown setting".

I want both flags to take a time, read as UTC like the CSV times. Only candles whose start time falls in that window, both ends included, should be replayed and counted in the summary line. The bar length should still come from the file, so a narrow window does not change LastTime. A bad time, or a start after the end, should fail with exit code 2 like other bad input.

The argument loop knows three kinds of argument. `--code` takes a string. The keys of `options` (`--tick-size`, `--tick-cost`, `--balance`) take positive decimals. Anything else is split on the first '=' and treated as a strategy property. A `--from 2024-01-02T09:31` pair therefore reaches the property branch. `Split('=', 2)` returns one part, so the run ends with "Unknown setting: --from" and exit code 2. Every row the CSV loop accepts goes into `candles`, and all of them are passed to `strategy.Add`. The only way to replay part of a file is to edit the file.

I want a time window that mirrors how the file is already read. The two bounds get their own small dictionary, `window`, keyed by `--from` and `--to`, with nullable `DateTime` values that start as null. I could have stretched `options` to cover them, but it holds decimals and rejects anything that is not positive. Putting times in it would mean a second type test inside that branch. A separate branch keeps the pattern clear: the flag is matched, the next argument is consumed, and a parse failure goes through `Fail` with the same "Bad value for {name}" text. That branch sits just before the decimal options branch.

The bounds are parsed with exactly the call the CSV loop uses for its first column. That is `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `AdjustToUniversal | AssumeUniversal`. A bound written without an offset therefore means the same instant as a CSV time written the same way. A bound with an offset is converted to UTC just as a CSV time would be. As with the other flags, `--from` given as the last argument has no value to consume. It falls through to the property branch and fails as an unknown setting.

After the loop, a window whose start lies after its end is rejected before any file is read. The comparison `window["--from"] > window["--to"]` is lifted over nullables. It is false when either bound is missing, so a window open on one side passes untouched.

The most important design point is where the filter runs. The bar length comes from `candles[1].Time - candles[0].Time`, with a one-minute fallback when there are fewer than two candles. If I filtered while reading, a window holding a single candle would get the one-minute fallback. A window starting inside a gap would also get a wrong length. So I keep the interval computation and the `LastTime` loop over the whole file. Only after them does `candles.RemoveAll` drop candles whose `Time` is before `--from` or after `--to`. The comment above the interval has to say that the length is taken from the file before the window applies. The same lifted comparisons make an unset bound drop nothing.

Filtering the list has a side effect I want. The summary `"{candles.Count} candles"` now reports how many candles were actually replayed, not how many were in the file. Without either flag, nothing is removed and the output is what it is today.

Take a file of 1-minute bars at 09:30, 09:31, 09:32, 09:33 and 09:34 UTC. Today, `--from 2024-01-02T09:31 --to 2024-01-02T09:33` ends with "Unknown setting: --from" and exit code 2. Afterwards the interval is still one minute, taken from 09:30 and 09:31. The 09:30 and 09:34 candles are removed, and the strategy sees 09:31, 09:32 and 09:33. The 09:31 candle keeps a LastTime of 09:31:59, and the summary reports 3 candles. With `--from 2024-01-02T10:00 --to 2024-01-02T09:00`, the run fails with exit code 2 before the file is opened.

A test should pin down several cases:
- Both ends of the window are inclusive.
- A single bound restricts only one side.
- A window containing one candle still uses the file's bar length for LastTime.
- An unparsable bound yields "Bad value for --to: …".
- A reversed window fails with 2.
- A run without the flags prints the same candle count and orders as before.

The usage line and the header comment also need the new flags. Otherwise the header's list of what the trailing arguments can set would be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Replays candles from a CSV file through a strategy class chosen by name from the assembly of
  * GBAtasStrategy, then prints its orders and final position. Arguments after the two positional
- * ones set the instrument code, the numeric account and instrument options, or public writable
- * strategy properties given as Name=Value. Portfolio, Security and InstrumentInfo are assigned
- * before Load and Start, and candles are then fed in file order through Add. Usage and input
+ * ones set the instrument code, the numeric account and instrument options, the time window of
+ * candles to replay, or public writable strategy properties given as Name=Value. Portfolio,
+ * Security and InstrumentInfo are assigned before Load and Start, and candles inside the window
+ * are then fed in file order through Add. Usage and input
  * errors exit with 2, a completed run with 0.
  */
 using System.Globalization;
@@ -13,7 +14,8 @@
 
 if (args.Length < 2)
 {
-	Console.Error.WriteLine("usage: Replay <StrategyClass> <candles.csv> [Name=Value ...] [--code ES] [--tick-size 0.25] [--tick-cost 12.5] [--balance 100000]");
+	Console.Error.WriteLine("usage: Replay <StrategyClass> <candles.csv> [Name=Value ...] [--code ES] [--tick-size 0.25] [--tick-cost 12.5] [--balance 100000]" +
+		" [--from 2024-01-02T14:30] [--to 2024-01-02T21:00]");
 	return 2;
 }
 
@@ -30,6 +32,7 @@
 var strategy = (GBAtasStrategy)Activator.CreateInstance(type)!;
 var code = "ES";
 var options = new Dictionary<string, decimal> { ["--tick-size"] = 0.25m, ["--tick-cost"] = 12.5m, ["--balance"] = 100000 };
+var window = new Dictionary<string, DateTime?> { ["--from"] = null, ["--to"] = null };
 // A flag consumes the next argument as its value. A flag given as the last argument falls through
 // to the Name=Value branch and fails there as an unknown setting.
 for (var i = 2; i < args.Length; i++)
@@ -37,6 +40,16 @@
 	if (args[i] == "--code" && i + 1 < args.Length)
 	{
 		code = args[++i];
+		continue;
+	}
+	if (window.ContainsKey(args[i]) && i + 1 < args.Length)
+	{
+		var name = args[i++];
+		// Bounds are read like the times in the file, as UTC.
+		if (!DateTime.TryParse(args[i], CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var bound))
+			return Fail($"Bad value for {name}: {args[i]}");
+		window[name] = bound;
 		continue;
 	}
 	if (options.ContainsKey(args[i]) && i + 1 < args.Length)
@@ -63,6 +76,9 @@
 	}
 }
 
+if (window["--from"] > window["--to"])
+	return Fail("Bad time window: --from lies after --to");
+
 strategy.Portfolio = new Portfolio { AccountID = "Replay", IsRealAccount = false, Balance = options["--balance"] };
 strategy.Security = new Security { Code = code, TickCost = options["--tick-cost"] };
 strategy.InstrumentInfo = new InstrumentInfo { TickSize = options["--tick-size"] };
@@ -82,11 +98,14 @@
 		Time = time, Open = values[0], High = values[1], Low = values[2], Close = values[3], Volume = values[4], Bid = values[5], Ask = values[6]
 	});
 }
-// The first two candles set the bar length for all. With 1-minute bars, a 09:30 candle gets a
-// LastTime of 09:30:59.
+// The first two candles of the file set the bar length for all, before the time window applies.
+// With 1-minute bars, a 09:30 candle gets a LastTime of 09:30:59.
 var interval = candles.Count > 1 ? candles[1].Time - candles[0].Time : TimeSpan.FromMinutes(1);
 foreach (var candle in candles)
 	candle.LastTime = candle.Time + interval - TimeSpan.FromSeconds(1);
+// Only candles whose start time lies between --from and --to, both inclusive, are replayed. A
+// bound that is not given drops nothing on its side.
+candles.RemoveAll(candle => candle.Time < window["--from"] || candle.Time > window["--to"]);
 
 strategy.Load([]);
 try
